The death tests only follow a full death for the "killer" tag. An "enemy" touch is only ever the first hit in the guard test, and nothing checks its prompt timing or what it leaves on screen. A "fall" is only checked after a revival, never as the first death of a fresh level.

Each harmful tag should be covered on its own, starting from a fresh level:
- an enemy kills the way a killer does;
- a fall behaves the same whether or not the player has been revived.

This matters because a regression in any one tag's handling would currently go unnoticed.

The death coverage today has two tests. DeathShowsTheSavePromptAndRevivalNeeds100Coins touches the player with a "killer" object made by Tagged. It then checks that the player and the game and pause buttons are gone, that blood is spilled, and that the player's BoxCollider stops being a trigger. It also pins the save prompt: hidden at 1.9 s and shown by 2.0 s. DeathGuard_OnlyTheFirstDeathRunsUntilTheRevival uses "enemy" and "fall", but only to prove that a second death is ignored.

In that guard test, enemy is just the first hit. Nothing checks when its prompt shows, or whether it hides the game UI. Fall is checked only after reborn: vertical camera follow stops at once, the player stays enabled for under half a second, then it is disabled and saveUi shows. That leaves two gaps:
- a regression that made enemy kills skip the prompt would pass every test;
- so would one where a fall on a level nobody has died on yet took the killer path instead of the fall path.

The gap is in coverage, not in the harness, so the work is adding cases. The one piece of harness each new case needs is a short way to touch the player with a fresh tagged object. The same long line, Host.Enter(Tagged(tag).GetComponent<Collider>(), p.gameObject), would otherwise be copied into every case. I add a small Touch helper beside Tagged. It makes the tagged object, enters it against the player's gameObject, and returns the player's deathTrigger so the test can inspect it.

I make Touch an instance method rather than static like Tagged. Tagged only calls Button, which it already reaches statically. Touch also uses Host, and every use of Host in the file is from instance methods, so I don't want to assume more than that.

I use Touch in the existing killer test too, in place of its hand-written Host.Enter line. That test already holds its deathTrigger in d, so I ignore the return value there. The line does exactly what it did before, so no check in that test changes.

For killer and enemy I write one xUnit Theory with an InlineData row per tag. Both are meant to be the same kind of instant death, so one body keeps them in step. If their behaviour ever drifts apart, the failing row names the tag.

The body mirrors what the killer test already pins:
- one second of running first, as that test does before dying;
- then the player disabled, with gameUi and pauseButt hidden;
- a blood clone present;
- the collider no longer a trigger;
- the prompt still hidden at 1.9 s and shown after another 0.1 s.

With "killer" this repeats known ground: hidden at 1.9, visible at 2.0. With "enemy" the same two instants are checked, which nothing does today.

I leave the death sound out of the Theory. The killer test asserts sfxDieFe for the default sex, and I have no reason to tie enemy deaths to that particular clip.

Fall gets its own Fact because its timing and effects differ. On a fresh Level, after the same one second of running, I set camSmooth.yFollow to true before the touch. The guard test does the same after reborn, and doing it here makes the assertion that the fall clears it meaningful whatever the starting value is. Then I check:
- yFollow is false immediately;
- the player is still enabled;
- there is no blood clone;
- after Host.Seconds(0.5f) the player is disabled and saveUi is active.

Those are exactly the expectations the guard test makes after a revival, now made for a first death.

One edge case in the fall test: the guard test needs the blood-renaming trick because an earlier death had already spilled blood. Here no death has happened, so Find("blood(Clone)") returning null is a direct statement that a fall spills none. Touch creates a new "fall" object each time it is called, so nothing depends on an object left over from another test.

Nothing outside this file changes, and no existing assertion is loosened. I also extend the file's header comment, which describes what is checked and the helpers tests lean on. It will name Touch and say that deaths are covered for killer, enemy and fall alike, so the summary stays true.

@@ -5,6 +5,8 @@
  * arguments pick the level index and sex, and whether the opening tap happens. PlayerPrefs values
  * are set before Level when startup reads them, and read back afterwards to check coin arithmetic.
  * Printed captures console output, so calls that only log are checked by their text.
+ * Touch kills the player with a fresh tagged object; deaths are checked for killer, enemy and
+ * fall alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -406,13 +408,23 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Touches the player with a new object tagged <paramref name="tag"/> and returns the
+	/// player's deathTrigger.
+	/// </summary>
+	deathTrigger Touch(SidescrollControl p, string tag)
+	{
+		Host.Enter(Tagged(tag).GetComponent<Collider>(), p.gameObject);
+		return p.GetComponent<deathTrigger>();
+	}
+
 	[Fact]
 	public void DeathShowsTheSavePromptAndRevivalNeeds100Coins()
 	{
 		SidescrollControl p = Level();
 		deathTrigger d = p.GetComponent<deathTrigger>();
 		Host.Seconds(1);
-		Host.Enter(Tagged("killer").GetComponent<Collider>(), p.gameObject);
+		Touch(p, "killer");
 		Assert.False(p.enabled || d.gameUi.activeSelf || d.pauseButt.activeSelf);
 		Assert.True(Get<AudioSource>("sfxDieFe").isPlaying && d.animator.IsPlaying("die2") && Find("blood(Clone)"));
 		// After death the player's BoxCollider is no longer a trigger; revival makes it one again.
@@ -442,6 +454,25 @@
 		d.saveNo();
 		Host.Frames();
 		Assert.NotSame(d, Get<deathTrigger>("Player"));
+	}
+
+	[Theory]
+	[InlineData("killer")]
+	[InlineData("enemy")]
+	public void KillerAndEnemyTouchesBothKillAndPromptAfterTwoSeconds(string tag)
+	{
+		SidescrollControl p = Level();
+		Host.Seconds(1);
+		// Either tag ends the run at once: the player and game buttons go and blood is spilled.
+		deathTrigger d = Touch(p, tag);
+		Assert.False(p.enabled || d.gameUi.activeSelf || d.pauseButt.activeSelf);
+		Assert.NotNull(Find("blood(Clone)"));
+		Assert.False(p.GetComponent<BoxCollider>().isTrigger);
+		// Both tags show the save prompt on the same 2 s delay.
+		Host.Seconds(1.9f);
+		Assert.False(d.saveUi.activeSelf);
+		Host.Seconds(0.1f);
+		Assert.True(d.saveUi.activeSelf);
 	}
 
 	[Fact]
@@ -472,4 +503,23 @@
 		Assert.False(p.enabled);
 		Assert.True(d.saveUi.activeSelf);
 	}
+
+	[Fact]
+	public void FallOnAFreshLevel_StopsCameraFollowAndPromptsAfterHalfASecondWithoutBlood()
+	{
+		SidescrollControl p = Level();
+		Host.Seconds(1);
+		deathTrigger d = p.GetComponent<deathTrigger>();
+		// yFollow is set so the check proves the fall clears it.
+		d.camSmooth.yFollow = true;
+		Touch(p, "fall");
+		// A first death by falling behaves as a fall after revival does: vertical follow stops at
+		// once, the player stays enabled for under 0.5 s and no blood is spilled.
+		Assert.False(d.camSmooth.yFollow);
+		Assert.True(p.enabled);
+		Assert.Null(Find("blood(Clone)"));
+		Host.Seconds(0.5f);
+		Assert.False(p.enabled);
+		Assert.True(d.saveUi.activeSelf);
+	}
 }
